Project uploads cannot be managed properly from the UI. Import, update and restore all return without saying whether the upload worked. The only way to stop an upload is a token passed into the original call, and cancelling it throws instead of being reported. Nothing prevents a second upload from starting while one is running, and it would take over the first one's uploader. We need three things. These calls should report success. One upload should be allowed at a time. Any upload should be cancellable from the service, with a cancellation event. Stopping the service should also cancel an upload still in progress.

Today the three public upload entry points, ImportNewProject, UpdateProject and RestoreProject, return a plain Task. Their summary says so: all three return without reporting whether the upload succeeded. The private Upload already computes a bool. It is false when the RPC request times out, gets no reply, gets a refusing RequestOperationResult, or when the uploader reports failure. That bool is simply dropped, so a UI cannot distinguish "the controller accepted and received the project" from "the controller refused it".

The second gap is concurrency. The field comment on _mqttFileUploader says it is non-null only while an upload runs, and that the local completion handler in Upload sets it back to null. That handler works through the field, not through its own uploader. Nothing at the start of Upload checks whether an upload is already under way, so two calls can overlap, for example a double click on import.

In that case the second call overwrites _mqttFileUploader with its own uploader. When the first upload finishes, its completion handler detaches OnUploadProgress from the second uploader and nulls the field. When the second upload then finishes, its handler dereferences a null field. The UI also receives interleaved progress from two transfers through one UploadProgress event and cannot tell them apart.

The third gap is cancellation. The download side has a public CancelDownload and a DownloadCancelled event, and the import/export view model already calls CancelDownload. The upload side has neither. The only lever is the CancellationToken passed to the original call. When that token fires inside the uploader, the OperationCanceledException propagates out of the public method as an exception. A user-initiated cancel is an ordinary outcome, not an error, so it should be reported as one.

I keep the existing Upload body intact and rename it UploadCore. It takes a non-optional token and keeps its summary about RPC acceptance and the GUID topics. A new private Upload wraps it and owns the policy.

That policy has four parts. The wrapper admits only one upload at a time. It links the caller's token with a service-owned CancellationTokenSource. It turns a cancellation into a false result plus an event. It always releases the slot. Wrapping the body instead of indenting all of it inside one more try keeps the careful cleanup in UploadCore untouched: the stage subscription, the completion handler and the finally that unsubscribes when the upload is not finished.

For the single-upload guard I use the new _uploadCts field itself as the token of ownership. Upload creates the linked source first and then tries Interlocked.CompareExchange to install it over null. If another source is already installed, it disposes its own, logs a warning and returns false without touching the running uploader. A boolean flag plus a separate source would leave a window where one is set and the other is not. A lock around an await is not possible.

In the finally, CompareExchange puts null back only if the field still holds this call's source, and then the source is disposed. I considered guarding on _mqttFileUploader instead, since it already marks a running upload. But it is assigned only after the RPC round-trip, so two calls made before the controller answers would both pass that check.

Cancellation has two paths. If UploadCore throws OperationCanceledException while the linked token is cancelled, the exception filter catches it and the call returns false. The filter matters: an OperationCanceledException that does not come from our token, such as an internal timeout surfacing as a TaskCanceledException, still propagates as it does today. The uploader may also return false rather than throw when its token fires. So a false result with a cancelled token is treated as cancelled too.

In both cases UploadCancelled is raised with the message "ControlXService: Upload cancelled." after the slot is released. A handler that immediately starts another upload is then accepted, not refused. The event carries a string, mirroring DownloadCancelled, so the view model can use the same OnUi pattern for both.

The RPC call in UploadCore does not take the token, so a cancel that arrives while waiting for the "uploadrequest" reply would otherwise go unnoticed until UploadFile runs. Two checks cover this. Upload throws at once if the linked token is already cancelled on entry, so no RPC request is sent at all. UploadCore checks the token right after the reply is accepted, before it subscribes to the stage topic or builds the uploader. Nothing needs cleaning up at that point.

In the second case the controller has agreed to an upload that never arrives. That is probably no worse than a transfer cancelled after its first part, and still has to be checked against the controller's own timeout.

The public CancelUpload reads _uploadCts with Volatile.Read and calls Cancel. When no upload is running it does nothing, like CancelDownload. The source can be disposed between the read and Cancel if the upload just finished, so ObjectDisposedException is caught and ignored. In that case the upload already has its real result, and reporting it as cancelled would be wrong.

Stop now calls CancelUpload after logging. Otherwise an upload would keep publishing parts against a service whose sub-services are being stopped. The cancelled call unwinds on its own continuation, so UploadCancelled may be raised after Stop has detached the forwarding handlers. That is fine because it is raised directly by this object and not forwarded.

For callers, the three wrappers become Task<bool> and return the result of Upload. Every existing await of them still compiles. One behaviour does change, and the task asks for it: a cancelled caller token now gives false plus UploadCancelled instead of an exception. Other exceptions from UploadCore still reach the caller. I also update the comment in UploadCore that says the wrappers discard the result, and the field comment that names Upload as the owner of the completion handler.

Two examples. Call ImportNewProject("a.zip"), then ImportNewProject("b.zip") before the first reply comes back. Today both calls send an "uploadrequest" and the second overwrites the first's uploader. Afterwards the second returns false immediately with a logged warning, and the first proceeds and returns its own result. Or start UpdateProject("p.zip") and call CancelUpload mid-transfer. Today there is no such call. Afterwards the awaited task completes with false and UploadCancelled fires with "ControlXService: Upload cancelled.". The UI may already have seen UploadStarted and some UploadProgress, but no UploadCompleted.

A test should pin down several things. Overlapping calls are refused without touching the running upload. CancelUpload during UploadFile yields false plus exactly one UploadCancelled. An already-cancelled caller token yields false without any RPC request. A successful upload returns true and raises no cancel event. CancelUpload after completion is harmless. A second upload is accepted after the first finishes or is cancelled.

@@ -78,10 +78,15 @@
     private readonly ILogger<ControlXService> _logger;
 
     /// <summary>
-    /// Non-null only while an upload is running; the local completion handler in Upload sets it
-    /// back to null.
+    /// Non-null only while an upload is running; the local completion handler in UploadCore sets
+    /// it back to null.
     /// </summary>
     private MqttFileUploader? _mqttFileUploader;
+    /// <summary>
+    /// Non-null while an upload holds the single upload slot, from the start of Upload until it
+    /// returns; CancelUpload cancels it. Linked to the caller's token.
+    /// </summary>
+    private CancellationTokenSource? _uploadCts;
     /// <summary>
     /// Non-null means a download is in progress: StartDownload refuses a second one, and every
     /// completion, cancel or timeout path resets it to null.
@@ -172,6 +177,7 @@
     public event EventHandler? UploadStarted;
     public event EventHandler<UploadProgressArgs>? UploadProgress;
     public event EventHandler? UploadCompleted;
+    public event EventHandler<string>? UploadCancelled;
     public event EventHandler<FileOperationData>? FileOperationDataReceived;
     public event EventHandler? DownloadStarted;
     public event EventHandler? DownloadCompleted;
@@ -287,6 +293,10 @@
         // down; _serviceId keeps its value after Stop.
         _logger.LogInformation("Stop: service [{name}]", _serviceId);
 
+        // An upload still running would go on against a stopped service, so it is cancelled here;
+        // its call returns false and UploadCancelled is raised.
+        CancelUpload();
+
         // проекты / сущности проекта
         _projectEntities.RastersChanged -= OnRasterChanged;
         _projectEntities.UniversesChanged -= OnUniversesChanged;
@@ -482,11 +492,53 @@
     }
 
     /// <summary>
+    /// Runs one upload at a time: while one is in progress a second call returns false at once
+    /// without touching the running uploader. The upload is cancelled by the caller's token or by
+    /// CancelUpload; either way it returns false and raises UploadCancelled instead of throwing.
+    /// </summary>
+    private async Task<bool> Upload(string filename, string operation, CancellationToken cancellationToken = default)
+    {
+        CancellationTokenSource uploadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (Interlocked.CompareExchange(ref _uploadCts, uploadCts, null) != null)
+        {
+            uploadCts.Dispose();
+            _logger.LogWarning("Upload project [{name}] refused: another upload is in progress", filename);
+            return false;
+        }
+
+        bool cancelled = false;
+        try
+        {
+            // An already cancelled token sends no RPC request at all.
+            uploadCts.Token.ThrowIfCancellationRequested();
+            bool uploaded = await UploadCore(filename, operation, uploadCts.Token);
+            cancelled = !uploaded && uploadCts.IsCancellationRequested;
+            return uploaded;
+        }
+        catch (OperationCanceledException) when (uploadCts.IsCancellationRequested)
+        {
+            cancelled = true;
+            return false;
+        }
+        finally
+        {
+            // The slot is released before UploadCancelled so that a handler may start a new upload.
+            Interlocked.CompareExchange(ref _uploadCts, null, uploadCts);
+            uploadCts.Dispose();
+            if (cancelled)
+            {
+                _logger.LogInformation("Upload project [{name}] cancelled", filename);
+                UploadCancelled?.Invoke(this, "ControlXService: Upload cancelled.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only if the RPC request is accepted and the uploader reports success. A GUID
     /// names this upload and is used both as the RPC payload and as the last segment of the file
     /// and stage topics, such as "talneto/cx/hall/v1/state/upload/&lt;guid&gt;".
     /// </summary>
-    private async Task<bool> Upload(string filename, string operation, CancellationToken cancellationToken = default)
+    private async Task<bool> UploadCore(string filename, string operation, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Upload project [{name}]", filename);
 
@@ -523,6 +575,10 @@
         {
             return false;
         }
+
+        // CancelUpload or the caller's token may have fired while the RPC reply was awaited; the
+        // controller has agreed to the upload, but no file part has gone out yet.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // загрузка файла
         string uploadTopic = topic + "/" + uniqueTopic;
@@ -582,9 +638,9 @@
         _mqttFileUploader.UploadFileProgress += OnUploadProgress;
         _mqttFileUploader.UploadFileCompleted += uploadCompleted;
 
-        // The operation string ("create", "update" or "restore") travels with the file. The public
-        // wrappers discard this result. An upload that fails, throws or is cancelled gets no
-        // finish stage, so its stage subscription and handlers are removed here.
+        // The operation string ("create", "update" or "restore") travels with the file; the result
+        // goes back through Upload to the public wrappers. An upload that fails, throws or is
+        // cancelled gets no finish stage, so its stage subscription and handlers are removed here.
         bool uploaded = false;
         try
         {
@@ -603,22 +659,45 @@
     }
 
     /// <summary>
-    /// The three public upload methods differ only in the operation string, and all three return
-    /// without reporting whether the upload succeeded.
-    /// </summary>
-    public async Task ImportNewProject(string filename, CancellationToken cancellationToken = default)
-    {
-        await Upload(filename, CreateNew, cancellationToken);
-    }
-
-    public async Task UpdateProject(string filename, CancellationToken cancellationToken = default)
-    {
-        await Upload(filename, UpdateExist, cancellationToken);
-    }
-
-    public async Task RestoreProject(string filename, CancellationToken cancellationToken = default)
-    {
-        await Upload(filename, RestoreControlX, cancellationToken);
+    /// The three public upload methods differ only in the operation string. Each returns true only
+    /// when the upload was accepted and completed, and false when it was refused, failed, was
+    /// cancelled or another upload was already in progress.
+    /// </summary>
+    public async Task<bool> ImportNewProject(string filename, CancellationToken cancellationToken = default)
+    {
+        return await Upload(filename, CreateNew, cancellationToken);
+    }
+
+    public async Task<bool> UpdateProject(string filename, CancellationToken cancellationToken = default)
+    {
+        return await Upload(filename, UpdateExist, cancellationToken);
+    }
+
+    public async Task<bool> RestoreProject(string filename, CancellationToken cancellationToken = default)
+    {
+        return await Upload(filename, RestoreControlX, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancels the upload in progress, if any; the running import, update or restore call then
+    /// returns false and UploadCancelled is raised. Does nothing when no upload is running.
+    /// </summary>
+    public void CancelUpload()
+    {
+        CancellationTokenSource? uploadCts = Volatile.Read(ref _uploadCts);
+        if (uploadCts == null)
+        {
+            return;
+        }
+
+        try
+        {
+            uploadCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The upload finished between the read above and the cancel; its result stands.
+        }
     }
 
     /// <summary>
